Simplify the check that decides whether a participant is a valid target for a skill. Today it compares the target with the actor a second time for Self skills, when the answer is already settled. It also spells out which target types count as nearby, ally or enemy inline, between the rules that use them, so the team rule is hard to see among case labels. The check should read as a short run of rules, with each group of target types stated once under a clear meaning. Every target must be accepted or rejected exactly as now, and in the same order of checks.

The check is a run of early returns, and most of its length is not rules at all. The team step takes a switch with eight case labels to express two short comparisons: an ally skill rejects a target whose teamId differs from the actor's team, and an enemy skill rejects one whose teamId equals it. The adjacency step has its own inline pair, NearbyAllies and NearbyEnemies, and both of those appear again among the switch labels. Anyone asking what the team rule is has to read past the membership lists first.

The Self step has a smaller oddity. The step before it returns whenever the target is the actor, so by the time Self is tested the target is already known to be someone else. The present line then returns target == Participant, which can only be false there. The trailing comment admits as much. A reader still stops to work out whether the comparison can ever succeed, so returning false outright, with a comment saying why, is the honest form.

For the groups I want three small predicates on SkillTargetType: one for nearby types, one for ally types and one for enemy types. The team step then becomes two conditions, each pairing a group with its teamId comparison, and the adjacency step asks a named question. I keep the lists explicit, one type per line, because the membership is the part somebody will have to look at when a target type is added.

I considered leaving the switch and only inverting it into a method that returns whether the team fits. That would move the nesting elsewhere without helping the adjacency step, which needs its own grouping. I also considered deriving the groups from the names or numeric values of the enum, but that would rest on an ordering nobody has promised. Plain equality tests carry no such assumption, and the nearby group can overlap the other two without trouble, since it answers a different question.

The predicates can be private and static, because they depend only on the target type passed in. That matters for the classes built on this base: PilotSkill and RobotSkill both derive from it, and RobotSkill overrides the combo check that sits right after this spot. Private members add nothing to what those classes see, and no existing signature changes. Putting the groups on the enum as extensions would be wider than this needs, as this check is the place that motivates them.

Take a NearbyEnemies skill whose actor has effective team 1, and a target with teamId 1 that has passed the adjacency step. Under the present lines the switch lands in the enemy labels, finds 1 equal to 1 and returns false. Under the new lines the ally condition does not apply, the enemy condition holds together with the equal teams, and the result is false again. Change the target's teamId to 0 and the present switch breaks out, while the new enemy condition fails on its second half; either way the target moves on to the sight test. With an Ally skill the same two targets swap: teamId 0 is rejected and teamId 1 goes on.

For a Self skill aimed at another participant, the actor comparison is false, so the present code reaches the Self line, compares the same two values once more and returns false. The new code reaches the same line and returns false without the comparison. For a Self skill aimed at the actor, nothing in this step runs, because the step above has already answered true.

A type in neither team group needs care, since the comment above the team lookup says such types skip the check. With two independent conditions they still fall through, because both predicates say no. I leave the lookup of actorTeamID where it is, ahead of both conditions, so it is still made for every type that reaches it. Making it depend on the group would be a change in what gets called, and this work is only about how the rules read.

The ending also folds naturally into one expression: IsIntangible or in sight. The short-circuit keeps the present behaviour that an intangible skill never asks the grid about sight, so the comment above it remains correct. The summary deserves a sharper sentence too. It says only that the first failing step returns false, which hides the fact that the actor is answered, yes or no, at its own step and never reaches adjacency, team or sight.

Tests should pin the outcome and not the predicates. A useful table crosses each named target type with the actor, a teammate and an opponent, with the target in sight and next to the origin cell, so that a type dropped from the ally or enemy group shows up as a wrong answer. Beyond that, one case should confirm that an intangible skill accepts a target that is out of sight but still rejects one on the wrong team, and one that a Self skill refuses a teammate. All of these should hold equally before and after the work.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Checks run in order: null, the actor itself, Self, adjacency, team, then line of sight;
-        /// the first failing step returns false.
+        /// a step that fails returns false at once. The actor itself is answered, yes or no, at its
+        /// own step and never reaches a later one.
         /// </summary>
         protected bool CheckIsValidTarget(IBattleSimulation simulation, ParticipantRef target, CellPatternTransform transform, SkillTargetType targetType)
         {
@@ -171,12 +172,13 @@
             if (target == Participant)
                 return targetType == SkillTargetType.Self || targetType == SkillTargetType.AllAllies;
 
-            if (targetType == SkillTargetType.Self) // and target != Participant, as previous condition was negative
-                return target == Participant;
+            // The actor was answered above, so any target left here is somebody else.
+            if (targetType == SkillTargetType.Self)
+                return false;
 
             // Distance is measured from the skill's origin cell, not from the actor, and only 0 or
             // 1 passes.
-            if (targetType == SkillTargetType.NearbyAllies || targetType == SkillTargetType.NearbyEnemies)
+            if (IsNearbyType(targetType))
             {
                 var cell = simulation.Grid.GetCell(target);
                 var distance = transform.translation.GetDistanceTo(cell);
@@ -190,30 +192,40 @@
             // skip the team check.
             var actorTeamID = SkillEffectChecker.GetEffectiveTeamID(Participant, simulation);
 
-            switch (targetType)
-            {
-                case SkillTargetType.Ally:
-                case SkillTargetType.NearbyAllies:
-                case SkillTargetType.AreaAllies:
-                case SkillTargetType.AllAllies:
-                    if (target.teamId != actorTeamID)
-                        return false;
-                    break;
-                case SkillTargetType.Enemy:
-                case SkillTargetType.NearbyEnemies:
-                case SkillTargetType.AreaEnemies:
-                case SkillTargetType.AllEnemies:
-                    if (target.teamId == actorTeamID)
-                        return false;
-                    break;
-            }
+            if (IsAllyType(targetType) && target.teamId != actorTeamID)
+                return false;
+
+            if (IsEnemyType(targetType) && target.teamId == actorTeamID)
+                return false;
 
             // Intangible skills skip the line-of-sight test.
-            if (IsIntangible)
-                return true;
-
-            return simulation.Grid.IsInSight(Participant, transform.translation, target);
-        }
+            return IsIntangible || simulation.Grid.IsInSight(Participant, transform.translation, target);
+        }
+
+        /// <summary>
+        /// Types that only reach targets next to the skill's origin cell.
+        /// </summary>
+        private static bool IsNearbyType(SkillTargetType targetType)
+            => targetType == SkillTargetType.NearbyAllies
+            || targetType == SkillTargetType.NearbyEnemies;
+
+        /// <summary>
+        /// Types that only accept targets on the actor's effective team.
+        /// </summary>
+        private static bool IsAllyType(SkillTargetType targetType)
+            => targetType == SkillTargetType.Ally
+            || targetType == SkillTargetType.NearbyAllies
+            || targetType == SkillTargetType.AreaAllies
+            || targetType == SkillTargetType.AllAllies;
+
+        /// <summary>
+        /// Types that only accept targets outside the actor's effective team.
+        /// </summary>
+        private static bool IsEnemyType(SkillTargetType targetType)
+            => targetType == SkillTargetType.Enemy
+            || targetType == SkillTargetType.NearbyEnemies
+            || targetType == SkillTargetType.AreaEnemies
+            || targetType == SkillTargetType.AllEnemies;
 
         public virtual bool CheckIsComboAttack(IBattleSimulation simulation, ParticipantRef target)
             => false;
